Giving several projectors the same lens type takes one remote call and one result callback per projector, although image direction can already be set for many at once. Callers should be able to update the lens type of a whole selection in one request with a single result.

The lens type sender takes one id, wraps it in a one-element string array and sends that array together with the whole pjObj. The request therefore already has room for several ids, but the signature never lets a caller fill it. For a selection of "A" and "B" the caller has to send twice, with args [["A"], lens] and then [["B"], lens], and has to merge two callbacks into one result. The comment above the switch mentions a single-id ImageDirection overload, so a sender with both a single-id and a multi-id form already has a precedent here.

I follow that precedent and add an overload of UpdateProjector_LensTypeWpf that takes a string array. Its name has to stay the same, because the name from MethodInfo.GetCurrentMethod goes out with the call; a new name would need a new handler on the other side. NoInlining belongs on it for the same reason. With "A" and "B" it sends one request, [["A", "B"], lens], and a non-null reply reaches callBack once. I leave the single-id sender as it is and do not widen WpfCallUnityCommonSend, which takes one objId; its comment about reachable overloads has to mention LensType too.

A null or empty array reports false at once and sends nothing, since there is no projector to update. Individual ids are not checked, so an array holding an empty string still goes out. A null reply leaves callBack uncalled, as the present reply handler does. Code that passes a string variable still binds to the single-id form; only a bare null literal as first argument would become ambiguous, and that is hardly a sensible call.

The receiving handler probably walks the whole id array, given the shape it is sent, but that still has to be checked for lens types. A test should pin down that two ids produce exactly one remote call with both ids in order, that an empty array gives false with no call, and that the single-id form still sends [["A"], lens].

@@ -57,7 +57,7 @@
             // Names do not all match one-to-one: Appearance goes to
             // UpdateProjector_AppearanceInfoWpf, GeoSaveIndex to
             // UpdateProjector_GeoSaveInIndexWpf, and ProjectorType to
-            // UpdateProjectorInformationWpf; only the single-id ImageDirection overload is
+            // UpdateProjectorInformationWpf; only the single-id ImageDirection and LensType overloads are
             // reachable from here.
             switch (type)
             {
@@ -170,6 +170,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Gives several projectors the same lens type in one call. It shares its method name with
+        /// the single-id version, so both send the same name and differ only in the id array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateProjector_LensTypeWpf(string[] objIds, ProjectorLensTypeObject pjObj, Action<bool> callBack = null)
+        {
+            if (objIds == null || !objIds.Any())
+            {
+                callBack?.Invoke(false);
+                return;
+            }
+            object args = new object[] { objIds
+                , pjObj };
+            ShareMemoryManager.Instance.CallRemoteMethod(this.GetType().Name, MethodInfo.GetCurrentMethod().Name, args, objs =>
+            {
+                if (objs != null)
+                {
+                    var reval = (bool)objs;
+                    callBack?.Invoke(reval);
+                }
+            });
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateProjector_IlluminanceWpf(string objId, ProjectorObject pjObj, Action<bool> callBack = null)
         {
